An inventory header is documented to accept a search view taken from an earlier header, but building the second header around it throws because the view already has an AutomationId. Passing such a view must work, so screens can rebuild their header and keep the search field. An AutomationId already present should be kept.

The constructor takes the search view, or a new disabled Entry when there is none, and gives it a style, a height, a vertical alignment and finally the AutomationId "PimPersistentSearch". That last assignment is unconditional. In MAUI the AutomationId setter on an element is write-once: if the value is already non-null, it throws InvalidOperationException. The summary above the constructor says the search view is detached so that it may come from an earlier header instance, yet any view that has been through this constructor once already carries the id. The throw happens before Detach is reached, so the promised handover never takes place.

Take an Entry passed to two headers in a row. The first time its AutomationId is null and becomes "PimPersistentSearch". The second time the present code assigns the same text again and throws; with a null-coalescing assignment the setter is not called, the id stays "PimPersistentSearch", and the view moves into the new searchHost. A view that arrives with its own id, say "ArticleSearch", throws on first use today and will keep "ArticleSearch" afterwards. With a null search, the new Entry has no id and still receives "PimPersistentSearch", so screens that pass null get what they get now.

I could write through the bindable property to force the header's id every time, but that sidesteps a rule the framework sets on purpose and silently discards an id the caller chose. Comparing against the header's own text and skipping only on a match would fix reuse but still throw for a caller's id. Filling the id only when it is missing covers both cases. The cost is that UI automation cannot find a view with its own id under "PimPersistentSearch"; the surrounding grid keeps "PimPersistentSearchHost", which remains a stable way to reach it.

The inline comment claims the header's AutomationId is applied in either case, which stops being true, so it has to be reworded, and the constructor summary should state what happens to an existing id. Style, height and alignment are still applied every time, since those properties can be set repeatedly. A test should build two headers around one Entry and check that the second succeeds and the id is unchanged, then check that a custom id survives and that a null search still yields the default id.

@@ -148,6 +148,8 @@
     /// 1000, the 10 padding on each side leaves 980. Subtracting 298 of fixed columns and 36 of
     /// spacing leaves 646, which gives about 215 to search and 431 to actions. Every action button
     /// and the search view are detached first, so they may come from an earlier header instance.
+    /// A search view that already has an AutomationId keeps it, whether the caller chose that id
+    /// or an earlier header assigned it.
     /// </summary>
     public InventoryManagementHeader(string context, string title, View? search, params Button[] actions)
     {
@@ -162,13 +164,16 @@
         var label = new Label { Text = context, FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = InventoryVisual.Color("PimTextPrimary", "#111827"), LineBreakMode = LineBreakMode.TailTruncation };
         var secondary = new Label { Text = title, FontSize = 12, TextColor = InventoryVisual.Color("PimTextSecondary", "#6B7280") };
         // When no search view is given, a disabled placeholder Entry is used, which keeps the
-        // layout the same on every screen. The provided view receives the header's style, height
-        // and AutomationId in either case.
+        // layout the same on every screen. The view receives the header's style and height in
+        // either case.
         View persistedSearch = search ?? new Entry { Placeholder = "In diesem Bereich ist keine Suche verfügbar", IsEnabled = false, BackgroundColor = InventoryVisual.InputBackground };
         persistedSearch.Style = InventoryVisual.Resource<Style>("PimSearchEntry");
         persistedSearch.HeightRequest = 38; persistedSearch.MinimumHeightRequest = 38;
         persistedSearch.VerticalOptions = LayoutOptions.Center;
-        persistedSearch.AutomationId = "PimPersistentSearch";
+        // MAUI allows AutomationId to be set only once per element and throws an
+        // InvalidOperationException on a second assignment. A search view reused from an earlier
+        // header already has one, so the default is filled in only where the id is missing.
+        persistedSearch.AutomationId ??= "PimPersistentSearch";
         var searchHost = new Grid { AutomationId = "PimPersistentSearchHost", VerticalOptions = LayoutOptions.Center };
         searchHost.Add(InventoryVisual.Detach(persistedSearch));
         var grid = new Grid
